Event log operations keep the service session open for longer than the service needs it. Reading logs translates every returned entry before the session closes, marking logs as synced translates them while it is open, and saving an entry opens a session even when validation then rejects it. So an invalid entry costs a pointless session, and a session that fails to open or close can hide the validation error. The session should cover only the exchange with the service. An invalid entry should raise the same ValidationException without a session being opened or closed. Results should stay the same.

The session in EventLogProcess exists for the sake of the service call, but the present code stretches it over everything a method does. Each method I am concerned with opens the session as the first statement of a try block, does all its work there, and closes it in the finally. Part of that work is purely local: checking an entry, turning data entities into business entities, or going the other way. None of that appears to need a session.

SaveLog shows the cost most plainly. It calls OpenSession, then log.Validate(), and throws ValidationException if the result is not valid. The comment there even says so: validation runs after the session is opened, and the finally block still closes it. An entry that can never be sent therefore pays for a full open and close.

There is a subtler consequence. If OpenSession itself throws, say because the service cannot be reached, the caller never learns that the entry was invalid, because Validate is not reached. And if CloseSession throws from the finally block while the ValidationException is on its way out, the newer exception replaces it. In both cases the user is told about a session when the thing they can actually fix is the entry.

Take an entry whose Validate returns a result with IsValid false. Under the present lines the sequence is OpenSession, Validate, throw, CloseSession. Under the new lines it is Validate, throw, and the session process is never touched. The exception type and the result it carries are the same, so a handler that shows validation messages keeps working.

The two read methods have the same shape at the other end. GetAllLogs and GetNewLogs fetch their entries and then run Select with ToBusinessEntity and ToList inside the try, so the session stays open until the last entry is translated. If the service returns two new logs, today's order is open, create the proxy, call GetNewLogs, translate the first, translate the second, close. I want open, create the proxy, call, close, and only then the two translations. The caller still gets a list of the same two entries in the same order.

SetAsSynced has the translation inside the lambda passed to proxy.Call, so it runs in the middle of the service call itself. Moving it ahead of the try means a failure in ToDataEntity surfaces before any session exists, and the call receives a finished list. The useful property recorded in the existing comment, that the service gets a new list and not the caller's own, still holds, so I keep that statement and only correct when the translation happens.

The obstacle to simply moving lines around is scope. A variable declared with var inside the try is not available after the finally, so translating outside the block would mean declaring the service result beforehand with its type spelled out, three times over. A small private generic method, CallInSession, avoids that: it takes a delegate, opens the session, returns what the delegate returns, and closes the session in a finally. The compiler infers the result type, and the three methods that return something share one clear boundary.

I considered having that method take a delegate over IEventLogService and create the proxy itself. It would read a little shorter, but it would have to hand that delegate on to the proxy's Call method, and I would need to know precisely which parameter type Call accepts, a delegate or an expression tree. Taking a parameterless Func keeps every call to Call in the form it has now, with an inline lambda naming the service operation. That is the safer choice for a change that is about session scope and not about the proxy.

Creating the proxy stays inside the delegate, after OpenSession. It would be tempting to pull it out as local work too, but today CreateProxy always runs with the session open, and the proxy probably picks up something about the session when it is created. I see no gain in reordering it that would justify finding out the hard way.

SetAsSynced keeps its own try and finally. It returns nothing, so routing it through a method that returns a result would need either a dummy value or a second overload taking an Action. Once the translation is ahead of the block, what remains between open and close is just creating the proxy and making the call, which is exactly the boundary I want.

I also keep OpenSession inside the try in the shared method. That means CloseSession still runs when opening fails, as it does now. One could argue for opening first and entering the try afterwards, but whether the session process relies on being closed after a failed open is a separate question, and changing it here would mix a second behaviour into this work.

A few edge cases shift in time but not in kind. A null entry given to SaveLog still fails at Validate, only before a session is opened. A null list given to SetAsSynced now fails at the Select ahead of the session and outside proxy.Call, so if Call wraps exceptions, that particular wrapping no longer applies to it; passing null is a caller's mistake either way. An empty list still goes to the service as an empty list, because I am not adding a shortcut. The one assumption to check is that the service returns materialised collections and not lazily evaluated ones, since they are now enumerated after the session closes. For results that come through a service proxy this is probably so.

Nothing outside the class has to move. The container registers EventLogProcess as the implementation of IEventLogProcess, and the constructor and public signatures stay as they are, so that registration keeps working. Inside the file, Func requires the System namespace to be imported, and the header comment has to say that translation and validation happen outside the session, since that is now part of how the class is meant to be read.

For tests I would pin the order of calls and not just the results. With a substitute session process, saving an invalid entry should throw ValidationException with neither OpenSession nor CloseSession invoked, and with no proxy created. Saving a valid entry should open once, call SaveLog once, close once, and return the entity translated from the service's answer. For the reads, a service call that throws should still lead to CloseSession, and a successful one should return every entry in order. For SetAsSynced, an entry that cannot be translated should fail with the session untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles event log reads and writes through an IEventLogService proxy, wrapping each service call
  * in a session that is opened first and closed in a finally block. Logs are translated to business
- * entities when read and to data entities when sent. SaveLog validates an entry before sending it.
+ * entities after the session is closed and to data entities before it is opened. SaveLog validates
+ * an entry before it opens a session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Business.Core;
@@ -35,6 +37,26 @@
 			_sessionProcess = sessionProcess;
 		}
 
+		/// <summary>
+		/// Runs a service call in its own session and hands back what the service returned.
+		/// Validation and translation belong outside of the call, so that the session covers nothing else.
+		/// </summary>
+		/// <param name="serviceCall">Service call to run while the session is open.</param>
+		/// <returns>Untranslated result of the service call.</returns>
+		private TResult CallInSession<TResult>(Func<TResult> serviceCall)
+		{
+			try
+			{
+				_sessionProcess.OpenSession();
+
+				return serviceCall();
+			}
+			finally
+			{
+				_sessionProcess.CloseSession();
+			}
+		}
+
 		/// <inheritdoc />
 		public IEventLog CreateEventLog()
 		{
@@ -45,53 +67,37 @@
 		/// <inheritdoc />
 		public IList<IEventLog> GetAllLogs()
 		{
+			var logs = CallInSession(() =>
+				_proxyFactory.CreateProxy<IEventLogService>().Call(x => x.GetAllLogs()));
+
+			return logs.Select(x => x.ToBusinessEntity()).ToList();
+		}
+
+		/// <inheritdoc />
+		public IList<IEventLog> GetNewLogs()
+		{
+			// Returns a translated list of whatever the service reports as new. This method
+			// does not mark them as synced; that is done separately through SetAsSynced.
+			var newLogs = CallInSession(() =>
+				_proxyFactory.CreateProxy<IEventLogService>().Call(x => x.GetNewLogs()));
+
+			return newLogs.Select(x => x.ToBusinessEntity()).ToList();
+		}
+
+		/// <inheritdoc />
+		public void SetAsSynced(IList<IEventLog> logs)
+		{
+			// The business logs are converted into a new list of data entities before the session
+			// is opened, so the caller's own list is not what reaches the service.
+			var syncedLogs = logs.Select(l => l.ToDataEntity())
+				.ToList();
+
 			try
 			{
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IEventLogService>();
-				var logs = proxy.Call(x => x.GetAllLogs());
-
-				return logs.Select(x => x.ToBusinessEntity()).ToList();
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
-		}
-
-		/// <inheritdoc />
-		public IList<IEventLog> GetNewLogs()
-		{
-			try
-			{
-				_sessionProcess.OpenSession();
-
-				var proxy = _proxyFactory.CreateProxy<IEventLogService>();
-				// Returns a translated list of whatever the service reports as new. This method
-				// does not mark them as synced; that is done separately through SetAsSynced.
-				var newLogs = proxy.Call(x => x.GetNewLogs());
-
-				return newLogs.Select(x => x.ToBusinessEntity()).ToList();
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
-		}
-
-		/// <inheritdoc />
-		public void SetAsSynced(IList<IEventLog> logs)
-		{
-			try
-			{
-				_sessionProcess.OpenSession();
-
-				var proxy = _proxyFactory.CreateProxy<IEventLogService>();
-				// The business logs are converted into a new list of data entities inside the
-				// proxied call, so the caller's own list is not what reaches the service.
-				proxy.Call(x => x.SetAsSynced(logs.Select(l => l.ToDataEntity())
-					.ToList()));
+				proxy.Call(x => x.SetAsSynced(syncedLogs));
 			}
 			finally
 			{
@@ -119,27 +125,19 @@
 		/// <exception cref="ValidationException">Event log contains invalid values.</exception>
 		public IEventLog SaveLog(IEventLog log)
 		{
-			try
-			{
-				_sessionProcess.OpenSession();
+			// Validation runs before the session is opened. If it fails, the method throws, no
+			// service call is made, and the session is neither opened nor closed.
+			ValidationResult result = log.Validate();
+			if (!result.IsValid)
+				throw new ValidationException(result);
 
-				// Validation runs after the session is opened. If it fails, the method throws, no
-				// service call is made, and the finally block still closes the session.
-				ValidationResult result = log.Validate();
-				if (!result.IsValid)
-					throw new ValidationException(result);
+			var entity = log.ToDataEntity();
+			var newLog = CallInSession(() =>
+				_proxyFactory.CreateProxy<IEventLogService>().Call(x => x.SaveLog(entity)));
 
-				var proxy = _proxyFactory.CreateProxy<IEventLogService>();
-				var newLog = proxy.Call(x => x.SaveLog(log.ToDataEntity()));
-
-				// Returns the entity translated from the service's result, not the instance passed
-				// in, so the caller receives what the service returned.
-				return newLog.ToBusinessEntity();
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
+			// Returns the entity translated from the service's result, not the instance passed
+			// in, so the caller receives what the service returned.
+			return newLog.ToBusinessEntity();
 		}
 	}
 }
